On Android, asking for a player's name always gives the same text, "unkown player", whichever id is passed. Several people sharing one device therefore cannot be told apart on any screen that shows names.

Let the game give each local player a name and get it back for that id. Surrounding spaces should be ignored, and a null or blank name should take the name away. Code showing names needs to hear when a player's name changes. Leaving the party should forget all names. Ids without a name must keep today's text, and nothing needs saving between runs.

The present GetPlayerName takes an id and never looks at it. It has one return statement with a fixed text, and the comment above it says as much. So GetPlayerName(0) and GetPlayerName(1) both give "unkown player", and there is no member through which a caller could supply anything better. For a class whose summary says it has no party features this is a fair default, but it treats having no online party as if it meant having no distinguishable players.

Local play is a different matter from an online party. Being never host and never in session does not stop two people from sharing a tablet, and the id parameter exists precisely so that one player can be asked about rather than another. What is missing is somewhere to keep a name per id. I want to add that without touching the answers this class gives about hosting or sessions, because those remain correct.

The natural store is a dictionary from id to name. A list indexed by id would force me to decide what gaps and negative ids mean, and GetPlayerName accepts any int today without complaint. With a dictionary an unknown id simply misses and falls through to the existing text. I considered hanging the names on the entries of Players instead, but that would tie local names to a list meant for party members, and to a type whose construction I would have to check first. A private dictionary keeps the feature self-contained.

Setting a name goes through a new public method, SetPlayerName. It trims the text first, since typed names easily pick up stray spaces, and it treats null or blank as a request to remove the name. That way a cleared input box puts the player back on the default text instead of showing an empty label. As an example, after SetPlayerName(1, " Blue ") a call to GetPlayerName(1) gives "Blue", where today it gives "unkown player". GetPlayerName(0) still gives "unkown player", as it does now. After SetPlayerName(1, "   ") id 1 is back on that text too.

The default text itself is misspelled, and I leave it exactly as it is. Some other code may compare against it or use it as a lookup key, and correcting it would be a visible change unrelated to naming players. The same caution applies to the signature: id stays optional with a default of 0, so calls with no argument still compile and now simply pick up the name of player 0 if one has been given.

A label that has already been drawn would go stale if a name changed afterwards, so I add an event, PlayerNameChanged, that carries the id. Passing only the id keeps GetPlayerName as the single source of the text, including the fallback, so a handler never has to know whether a name was set or removed. The event fires only when the stored name really differs. Setting "Blue" twice, or "Blue" and then " Blue ", raises it once, and removing a name that was never there raises nothing.

LeaveParty has an empty body today. It is the obvious point at which one group of players stops and another may begin, so it should forget the names; otherwise the next person to take id 1 would inherit somebody else's. I copy the named ids, clear the dictionary, and then raise the event for each id. Clearing first means a handler that asks for the name gets the default text, and looping over the copy means a handler may set a new name without breaking the enumeration. With no names given, LeaveParty still has no effect.

The names live in memory only. Writing them to preferences would introduce a stored format and raise questions about when they expire, which is more than telling players apart calls for. The class summary needs a sentence about this, since a reader who stops at "no party features" would not expect names to be held here, and the comment about every id getting the same text has to be narrowed to ids without a name.

On the caller side, PartyManager assigns PartyManagerAndroid.Instance to its Manager, so existing calls to GetPlayerName probably arrive through the IPartyManager interface and benefit without changes. I do not extend the interface, because every other implementation would then have to follow. Code that wants to set names or subscribe therefore uses the Android instance directly, which suits a feature that exists only here.

Tests should pin down the default text for an unnamed id, separate names for two ids, trimming, and removal by both null and blank text. They should also count notifications: one for a real change, none for a repeat, and one per named id when the party is left. A last case worth having is a handler that calls SetPlayerName during LeaveParty, to confirm that the loop finishes and the new name survives.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// No party features: never host, never in session, and most actions do nothing.
+/// Local players can still be given names, which are kept in memory until the party is left.
 /// </summary>
 public class PartyManagerAndroid : Singleton<PartyManagerAndroid>, IPartyManager
 {
@@ -19,6 +20,11 @@
     /// The party players.
     /// </value>
     public List<PartyPlayer> Players { get; set; }
+
+    /// <summary>
+    /// The names given to local players, by player id. Ids without a name are absent.
+    /// </summary>
+    private readonly Dictionary<int, string> localPlayerNames = new Dictionary<int, string>();
     
     
     public string Room { get; set; }
@@ -40,6 +46,11 @@
     public bool InSession { get { return false; }  }
 
     /// <summary>
+    /// Raised with the player id after the name of a local player was set, changed or removed.
+    /// </summary>
+    public event System.Action<int> PlayerNameChanged;
+
+    /// <summary>
     /// Gets or sets the type of the game.
     /// </summary>
     /// <value>
@@ -57,8 +68,55 @@
 
     public string GetPlayerName(int id = 0)
     {
-        // Same text for every id.
+        string playerName;
+        if (localPlayerNames.TryGetValue(id, out playerName))
+        {
+            return playerName;
+        }
+
+        // Same text for every id without a name.
         return "unkown player";
+    }
+
+    /// <summary>
+    /// Gives a local player a name, without surrounding spaces.
+    /// </summary>
+    /// <param name="id">The id of the local player.</param>
+    /// <param name="playerName">The new name; null or blank removes the name.</param>
+    public void SetPlayerName(int id, string playerName)
+    {
+        string newName = playerName == null ? string.Empty : playerName.Trim();
+
+        string oldName;
+        if (!localPlayerNames.TryGetValue(id, out oldName))
+        {
+            oldName = string.Empty;
+        }
+
+        if (newName == oldName)
+        {
+            return;
+        }
+
+        if (newName.Length == 0)
+        {
+            localPlayerNames.Remove(id);
+        }
+        else
+        {
+            localPlayerNames[id] = newName;
+        }
+
+        RaisePlayerNameChanged(id);
+    }
+
+    private void RaisePlayerNameChanged(int id)
+    {
+        System.Action<int> handler = PlayerNameChanged;
+        if (handler != null)
+        {
+            handler(id);
+        }
     }
 
     public void InviteFriend()
@@ -71,6 +129,14 @@
 
     public void LeaveParty()
     {
+        // Copy the ids, so that a handler may set new names while the loop runs.
+        List<int> namedIds = new List<int>(localPlayerNames.Keys);
+        localPlayerNames.Clear();
+
+        foreach (int id in namedIds)
+        {
+            RaisePlayerNameChanged(id);
+        }
     }
 
     /// <summary>
